The repo position panel shows an empty grid until an asset has been chosen, even when positions are loaded, so it looks as if there are no holdings. Once an asset has been chosen, the host has no way to go back to "nothing chosen".

A screen should be able to opt in, in code or in the designer, to seeing every loaded position while no asset is chosen, and to drop the current choice. Changing the option should act on the rows already displayed. Screens that do not opt in must keep hiding everything until an asset is chosen.

The row filter decides visibility purely by looking for a match in _fundAssetid. That list starts as an empty List of FundAssetEntity, and the summary on gvRepoPosition_CustomRowFilter states the consequence: until ChangeAsset has been called, every Find returns null and all rows are hidden. The grid can therefore hold perfectly good positions and still look blank. Nothing on the panel tells the user whether there are no holdings or simply no asset chosen yet, and for a panel whose purpose is to list positions that is an awkward first impression.

There is a second half to the gap. ChangeAsset is the method that sets the selection, and it takes a fund, an asset and a combo. There is no counterpart that says "nothing is selected any more". If I only offered an overview for the empty state, the user would see it once, before the first choice, and could never return to it. The option and the way back belong together, so I want both.

The hiding cannot simply be switched off for everyone. The client's bank screen wires the order ticket's AssetChanged event to ChangeAsset and forwards InsDoubleClick to the order and to the pledges, and the confirm form uses the panel through TradeDoubleClick. If unselected panels suddenly listed everything, a double-click could feed an order with a position from an asset the user never picked. So the behaviour has to be opt-in and off by default, and each host decides whether its double-click handling is ready for rows from any asset.

IsConfirm already shows how the panel exposes such a choice: a public property in the same designer category with DefaultValue(false) and a Chinese description. I follow that with ShowAllWithoutAsset. The matching DefaultValue means the designer has no reason to write anything for forms that leave it alone. Unlike IsConfirm it cannot be a plain auto-property, because it influences rows that may already be in the grid. Its setter stores the flag and calls RefreshData on gvRepoPosition so the filter runs again, and it returns early when the value does not change.

For the way back I add ClearAsset, which empties _fundAssetid and refreshes the view. I considered having ChangeAsset treat zeros as "no selection", but that would give a special meaning to values callers may already pass, and I cannot tell from the ids alone whether zero is ever legitimate. A separate method leaves ChangeAsset's contract alone. A call with three zeros still counts as a selection and is matched like any other, so it does not bring up the overview.

In the filter, the decision belongs at the very top, ahead of the split on IsConfirm. When the option is on and _fundAssetid.Count is 0, the handler sets Visible and Handled to true and returns. Both view model types are then covered by one condition, and the matching rules are not involved, which is right because there is no key to match against. Setting Handled matters as much as Visible: it is how the handler tells the grid to take its answer. The alternative of testing for an empty list beside each Find would spread the same question over several branches.

Take a row with FundId 1, AssetId 2 and ComboId 3, and a panel on which ChangeAsset has not been called. Today the list is empty, Find returns null and the row is hidden. With ShowAllWithoutAsset left at false, the new condition fails on its first operand and the row goes through the same matching, so it is still hidden. With the option set to true, the count is 0, the condition holds and the row is shown.

Now let the host call ChangeAsset(1, 2, 3). The list holds a selection, so its count is no longer 0 and the new condition is false even with the option on; only rows matching the selection remain. Calling ClearAsset then brings the count back to 0: with the option on all rows come back, and with it off they are all hidden, just as before the first choice. Calling ClearAsset when nothing is selected is harmless and only costs a refresh.

Two comments need to follow. The filter's summary says without qualification that all rows are hidden before ChangeAsset, which stops being true for a panel that opts in. The overview at the top of the file describes ChangeAsset and the double-click events, so it should also mention the empty state, the option and ClearAsset.

A test should pin the default first: with positions loaded and no asset chosen, no row is visible. With the option on, the same panel should show them all, then only the matching ones after ChangeAsset, then all again after ClearAsset. Toggling the option on a filled grid should take effect without waiting for the next data refresh. It is worth running this with IsConfirm both true and false, since the rows are of different types in the two modes.

@@ -6,7 +6,8 @@
  * manager on a 1000 ms visible-refresh handler. Otherwise an OCacheViewController binds
  * RepoInsPositionViewModel rows sorted by ComboId. ChangeAsset sets the fund/asset/combo selection
  * that CustomRowFilter matches against, and double-clicking a row raises the trade or instrument
- * event for the current mode.
+ * event for the current mode. While no asset is selected every row is hidden, unless
+ * ShowAllWithoutAsset is set, in which case every row is shown. ClearAsset drops the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private List<FundAssetEntity> _fundAssetid = new List<FundAssetEntity>();
 
         /// <summary>
+        /// Backing field for ShowAllWithoutAsset; it only matters while _fundAssetid is empty.
+        /// </summary>
+        private bool _showAllWithoutAsset = false;
+
+        /// <summary>
         /// Only built in non-confirm mode; it stays null when IsConfirm is true.
         /// </summary>
         private OCacheViewController<RepoInsPositionViewModel, IOutBankPositionCache> _positionInsCacheView;
@@ -82,6 +88,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 未选择资产时是否显示全部持仓
+        /// </summary>
+        [Category("业务控件扩展属性"), DefaultValue(false)]
+        [Description("未选择资产时是否显示全部持仓")]
+        public bool ShowAllWithoutAsset
+        {
+            get { return _showAllWithoutAsset; }
+            set
+            {
+                if (_showAllWithoutAsset == value)
+                    return;
+
+                _showAllWithoutAsset = value;
+                // CustomRowFilter reads this flag, so rows already in the grid are filtered again.
+                this.gvRepoPosition.RefreshData();
+            }
         }
         #endregion
 
@@ -262,6 +287,17 @@
         }
 
         /// <summary>
+        /// 清除资产选择
+        /// </summary>
+        public void ClearAsset()
+        {
+            // With no selection left, ShowAllWithoutAsset decides whether the grid shows every row
+            // or none.
+            _fundAssetid.Clear();
+            this.gvRepoPosition.RefreshData();
+        }
+
+        /// <summary>
         /// 外部推送资产更改
         /// 资产小组
         /// </summary>
@@ -280,11 +316,21 @@
 
         
         /// <summary>
-        /// Until ChangeAsset has been called, _fundAssetid is empty, so every Find returns null and
+        /// Until ChangeAsset has been called, and again after ClearAsset, _fundAssetid is empty. All
+        /// rows are then shown if ShowAllWithoutAsset is set; otherwise every Find returns null and
         /// all rows are hidden.
         /// </summary>
         private void gvRepoPosition_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
+            // Without a selection there is no key to match, so the option alone decides, in both
+            // modes.
+            if (this.ShowAllWithoutAsset && _fundAssetid.Count == 0)
+            {
+                e.Visible = true;
+                e.Handled = true;
+                return;
+            }
+
             if (this.IsConfirm)
             {
                 // The filter event gives a list-source index, so the view model is read straight
